Starting a portal load while an earlier one is still signing in or configuring leaves both running against the same shared session, settings and portal selection. When the older one finally finishes or fails, it can wipe credentials, reset the portal selection or shut the app down, although the user has already moved on to another portal. Only the most recent load should be allowed to act. An older one should end quietly, with no message, no reset, no sign-out and no shutdown, and a late answer from a replaced portal manager should be ignored. A single load must behave exactly as it does today.

The portal load is an async void handler that works entirely on static state. It puts a new SessionManager in the static field, awaits SignIn on it, goes on to configuration, and awaits PostAuthenticationConfiguration. At each of those awaits control goes back to the app, and nothing stops another load from starting. When the first one resumes, it carries on as though it were still alone.

Two things can start that second load. LoadApplication can run again, which replaces PortalManager and attaches the same handler to the new one, or the existing manager can raise PortalSettingsSetCompleted again, probably because another portal has been picked. In LoadApplication the previous manager is never detached, so its late completion still reaches the handler. If the event happens to be static, the handler would even be attached twice, and detaching before attaching covers that case as well.

The failure paths do the most harm. Take load A waiting in SignIn while load B has stored its own SessionManager. If A's sign-in now ends in an OperationCanceledException whose "Cancel Reason" is "Invalid Login", the present code calls RemoveAllCredentials on the process-wide AuthenticationManager.Current and then PortalManager.Reset. Both calls land on B, which has done nothing wrong. An HttpRequestException resets the selection in the same way, and an InvalidOperationException raises PortalSelectionCancelled while B is in progress.

The success path is no safer. After A's sign-in returns, the next condition reads AppSetts.ConfigFileName, and AppSetts is a static that probably holds B's values by then. A would then go on configuring the app for a portal it did not sign in to. Other parts of the program read AppSetts too, the map markup tools among them for ServiceUri, so mixed state does not stay inside this handler.

The later await has its own version of the problem. Suppose A is inside PostAuthenticationConfiguration when B begins. On resuming, A can reach the throw with "Operating company not set in application config ..." because the configuration it looks at is no longer its own. That exception goes to the general catch and on to HandleSignInError, which closes the app for any error other than an invalid client id. B is killed by a load nobody is waiting for.

What I need is a way for a load to know, after each await, whether it is still the newest. A number does that: every start takes the next value of a static counter, the load keeps its value in a local, and a mismatch with the counter means something newer has taken over. BeginLoad hands out the number and IsSuperseded compares it. I use Interlocked and Volatile because I would rather not assume that the completion event is always raised on the main thread.

A busy flag that refuses the second load looks simpler, but it gets the priority wrong. The user's latest choice should win, and a sign-in that never returns would block every later attempt. A CancellationToken would be the usual tool, yet the calls being awaited are made without one, so I would still have to check after each of them. Comparing the static SessionManager with a captured one would catch a second completion, but not a repeated LoadApplication that is still waiting for a portal to be chosen.

LoadApplication takes a number as well as the handler. From the moment it creates a new manager, the earlier load has lost its owner, even if no new completion has arrived yet. With a fresh process, the first LoadApplication moves the counter to 1 and its completion takes 2, so a lone load compares 2 with 2 and goes on as before. Detaching the old manager matters here too: otherwise its late completion would take the highest number and push out the load that should win.

With the same example under the new lines, A holds 2 and B's completion takes 3. A's cancelled sign-in is caught first by a general catch with a filter on IsSuperseded, because 2 differs from 3. It writes a trace and returns false, the handler returns, and neither the credentials nor the selection are touched. If A's sign-in succeeds instead, SignInToPortal also returns false, so AppSetts.ConfigFileName is never examined on A's behalf.

I move the sign-in with its exception handling into SignInToPortal rather than repeating the check inside each catch. The three existing cases keep their order, traces and effects for a load that is still current, and they return false where they used to return from the handler. A filtered catch of Exception may legally stand before the specific ones, since the compiler only objects when an unfiltered one hides them. Exceptions that are not handled there still travel up to the handler.

After PostAuthenticationConfiguration the handler checks again and leaves before the theme update is queued or the operating company can be tested. If that await throws instead, a filtered catch ahead of the general one logs the error and stops, so HandleSignInError is not called for a superseded load. I keep it at error level, since a failure in configuration is still worth having in the log even when it no longer matters to the user.

HandleSignInError contains one more await, the forced SignIn(false). Its catch resets the portal selection, and by then a newer load may have begun, so I pass the load number in and reset only while that load is still the newest. The method is private, so its extra parameter affects no other file. The error is logged either way.

There are limits I accept. A superseded sign-in is not aborted; it runs to its end and its result is dropped. I also do not sign out the older session, because signing out may well clear credentials that the newer one depends on. Whether the prompt of an abandoned sign-in closes by itself still has to be checked on a device.

Tests should pin down the overlap, with a sign-in and a configuration step that can be held open. Start A, start B, then let A succeed, cancel with "Invalid Login", fail with HttpRequestException and fail with InvalidOperationException; in each case B's session and the selection stay intact and no cancellation is raised. Repeat with A held in PostAuthenticationConfiguration and then failing, expecting no shutdown. A completion from a replaced manager must start nothing. Finally, each of the sign-in failures in a single load should still lead to the same reset or event as today.

@@ -17,6 +17,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -83,6 +85,12 @@
 
         internal static bool LoginAuthenticated = false;
 
+        /// <summary>
+        /// Number of the newest portal load. A load that carries another number has been superseded
+        /// and must leave the shared state alone.
+        /// </summary>
+        private static int _currentLoadNumber = 0;
+
         private static bool _connectedToInternet;
         public static bool ConnectedToInternet
         {
@@ -144,6 +152,16 @@
             }
 
             nlogLogger.Trace("Entering LoadApplication");
+
+            // A load that is still in progress belongs to the previous portal manager and must not
+            // act on the shared state any more.
+            BeginLoad();
+
+            if (PortalManager != null)
+            {
+                // A late completion of the previous manager would otherwise supersede this load.
+                PortalManager.PortalSettingsSetCompleted -= PortalManager_PortalSettingsSetCompleted;
+            }
 
             PortalManager = new PortalManager();
             // The handler is attached before GetPortalSettings so a completion raised during that
@@ -159,6 +177,9 @@
         /// </summary>
         private static async void PortalManager_PortalSettingsSetCompleted(object sender, PortalSelectionViewModel.PortalSelectionEventArgs e)
         {
+            // Compared after every await, because a newer load can start while this one is waiting.
+            int loadNumber = BeginLoad();
+
             try
             {
                 if (nlogLogger == null)
@@ -196,39 +217,9 @@
                 // Create a new SessionManager for this instance
                 SessionManager = new SessionManager(AppSetts.ServiceUri, AppSetts.ClientId, AppSetts.RedirectUri, AppSetts.SaveCredentials, AppSetts.PersistSession, AppSetts.TokenLifetime, AppSetts.RefreshTokenFile, AppSetts.ArcGISLicenseFile, AppSetts.UserDetailsFile, AppSetts.IsIntegratedWindowsAuthentication);
 
-                // These exceptions return to portal selection instead of reaching the outer
-                // handler, which would shut the app down.
-                try
-                {
-                    //Sign in to the portal
-                    await SessionManager.SignIn(e.IsStartUp);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    nlogLogger.Trace("Operation cancelled Exception");
-
-                    // Valid user credenetials were not entered before being canceled
-                    if (ex.Data[@"Cancel Reason"] != null && ex.Data[@"Cancel Reason"].Equals(@"Invalid Login"))
-                    {
-                        // Clears all user credentials and sign out of session manager
-                        AuthenticationManager.Current.RemoveAllCredentials();
-                    }
-
-                    // Clear the portal selection so it can be re-selected
-                    PortalManager.Reset();
-                    return;
-                }
-                catch (HttpRequestException)
-                {
-                    nlogLogger.Trace(" Http Request Exception");
-                    // Clear the portal selection so it can be re-selected
-                    PortalManager.Reset();
-                    return;
-                }
-                catch (InvalidOperationException)
-                {
-                    // No reset here; cancelling portal selection is left to the event subscribers.
-                    EFEventManager.PortalSelectionCancelled(new object());
+                //Sign in to the portal
+                if (!await SignInToPortal(e.IsStartUp, loadNumber))
+                {
                     return;
                 }
 
@@ -258,6 +249,13 @@
                 // General application setup that occurs after successful login and configuration checks
                 await ConfigManager.PostAuthenticationConfiguration();
 
+                if (IsSuperseded(loadNumber))
+                {
+                    // The configuration may already be the one of the newer load.
+                    nlogLogger.Trace("Portal load superseded during configuration");
+                    return;
+                }
+
                 // Updates the theme if there is one configured
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -276,12 +274,86 @@
 
                 nlogLogger.Trace("Exiting PortalManager_PortalSettingsSetCompleted");
             }
+            catch (Exception ex) when (IsSuperseded(loadNumber))
+            {
+                // The failure of an abandoned load must not sign out or close the newer one.
+                nlogLogger.Error(ex, ex.Message);
+            }
             catch (Exception ex)
             {
                 // Any failure left here ends in HandleSignInError, which closes the app unless the
                 // message names an invalid client id.
                 nlogLogger.Error(ex, ex.Message);
-                HandleSignInError(ex);
+                HandleSignInError(ex, loadNumber);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new portal load, which supersedes every earlier one
+        /// </summary>
+        /// <returns>The number that identifies the new load</returns>
+        private static int BeginLoad()
+        {
+            return Interlocked.Increment(ref _currentLoadNumber);
+        }
+
+        /// <summary>
+        /// Checks if a newer portal load has started since the given one
+        /// </summary>
+        /// <param name="loadNumber">The number of the load to check</param>
+        /// <returns>True - a newer load has taken over, False - the load is still the newest</returns>
+        private static bool IsSuperseded(int loadNumber)
+        {
+            return loadNumber != Volatile.Read(ref _currentLoadNumber);
+        }
+
+        /// <summary>
+        /// Signs in to the portal and handles the failures that lead back to portal selection
+        /// </summary>
+        /// <param name="isStartUp">True if the sign-in belongs to the start of the app</param>
+        /// <param name="loadNumber">The number of the load that needs the sign-in</param>
+        /// <returns>True - the load can go on, False - the load ends here</returns>
+        private static async Task<bool> SignInToPortal(bool isStartUp, int loadNumber)
+        {
+            // The exceptions handled here do not reach the caller, which would shut the app down.
+            try
+            {
+                await SessionManager.SignIn(isStartUp);
+                return !IsSuperseded(loadNumber);
+            }
+            catch (Exception ex) when (IsSuperseded(loadNumber))
+            {
+                // Credentials and portal selection belong to the newer load, so nothing is reset.
+                nlogLogger.Trace("Sign-in of a superseded load failed: " + ex.Message);
+                return false;
+            }
+            catch (OperationCanceledException ex)
+            {
+                nlogLogger.Trace("Operation cancelled Exception");
+
+                // Valid user credentials were not entered before being canceled
+                if (ex.Data[@"Cancel Reason"] != null && ex.Data[@"Cancel Reason"].Equals(@"Invalid Login"))
+                {
+                    // Clears all user credentials and sign out of session manager
+                    AuthenticationManager.Current.RemoveAllCredentials();
+                }
+
+                // Clear the portal selection so it can be re-selected
+                PortalManager.Reset();
+                return false;
+            }
+            catch (HttpRequestException)
+            {
+                nlogLogger.Trace(" Http Request Exception");
+                // Clear the portal selection so it can be re-selected
+                PortalManager.Reset();
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // No reset here; cancelling portal selection is left to the event subscribers.
+                EFEventManager.PortalSelectionCancelled(new object());
+                return false;
             }
         }
 
@@ -391,7 +463,8 @@
         /// Handles the exceptions related to login attempts
         /// </summary>
         /// <param name="ex">The exception</param>
-        private static async void HandleSignInError(Exception ex)
+        /// <param name="loadNumber">The number of the load that failed</param>
+        private static async void HandleSignInError(Exception ex, int loadNumber)
         {
             // Only an invalid client id leads to a forced fresh sign-in; every other error signs
             // out and closes the app.
@@ -442,8 +515,12 @@
                     catch (Exception signInEx)
                     {
                         nlogLogger.Error(signInEx, signInEx.Message);
-                        // Clear the portal selection so it can be re-selected
-                        PortalManager.Reset();
+
+                        if (!IsSuperseded(loadNumber))
+                        {
+                            // Clear the portal selection so it can be re-selected
+                            PortalManager.Reset();
+                        }
                     }
                 }
 
